The cervix-length risk chart treats "no measurement" as a measurement. A new exam stores a cervix length of 0, and loading it puts a risk point at 0 mm on the Wykresy page. If the examiner clears the length field, the old point stays on the chart. Negative numbers are plotted too. When the risk chart is ticked for printing, the report draws that meaningless 0 mm point. The chart, on screen and in print, should show a point only when a real, positive length has been entered. Otherwise it should show nothing.

Today the risk point comes from DlugoscSzyjki_TextChanged. It reads Page3.DlugoscSzyjki.Text and parses it with NumberStyles.Float and the invariant culture. On success it computes Page6.WykresRisk.getVal(val), clears the chart and inserts one point at (val, risk). On a failed parse it does nothing, so the previous point stays. Nothing looks at the parsed value itself. Any number that parses is plotted, including 0 and negatives.

That matters because 0 is the value the data module uses for "not measured". Initialize stores 0.0 under DLUGOSC_SZYJKI_KEY. SetData writes that value back as text with ToString(INV), and its comment says this is what makes loading Page3 redraw the Page6 point. So a fresh exam gets the text "0", the handler parses 0, and the chart shows a point at (0, getVal(0)). It is a risk figure for a cervix nobody measured.

The blank case is the opposite problem. An empty string fails TryParse, so clearing the field keeps whatever was plotted last. If the examiner types 31 and then deletes it, the chart still claims 31 mm. The printed chart has the same flaw from the stored side. When WYKRES_KEY2 is true, FillRender builds a fresh RiskWykres, reads GetDouble(DLUGOSC_SZYJKI_KEY) and plots it unconditionally, so an exam saved with 0 prints a chart with a point at 0.

I want one definition of "measured" that both the screen and the print path use. So I put a small public static JestPomiarSzyjki(double) on Ciaza15DataModule, next to the key constants, and it returns dlugosc > 0. It belongs in the data module because that class owns the stored default, and the control can reach it as Ciaza15DataModule.JestPomiarSzyjki. A NaN parsed from the text "NaN" (which the invariant culture accepts under NumberStyles.Float) also fails the > 0 test, so it counts as not measured rather than producing a NaN point.

In the handler I trim the text first. An empty result now clears the chart through a new private UsunPunktRyzyka, which calls ClearPoints on Page6.WykresRisk and invalidates wykresRiskControl, the same two calls the handler already makes. A value that parses but is not a measurement takes the same path. Text that does not parse, such as a lone "-" while typing a number, still leaves the previous point alone. I keep that on purpose: clearing the point there would make the chart blink on every half-typed keystroke. That is also the behaviour the existing comment describes, so I narrow the comment rather than drop it.

One alternative would be to keep the plotting as it is and only skip the 0 case in SetData, by writing an empty string instead of "0". That would change what Page3 shows for an unmeasured exam. It would also leave the blank-field and negative cases untouched, and it would not help the printed chart, which reads the stored double and never sees the text box. Guarding at the point where the value is turned into a chart point covers all three cases.

For printing, I add the measured check to the condition that already tests GetBool(WYKRES_KEY2). With the box ticked and a stored length of 0, the whole chart block is skipped: no RiskWykres is built, no Druk, no Custom draw. With a positive length, the block runs exactly as before and plots the same single point. I considered writing a short note in place of the chart, but that adds report text nobody asked for. An absent chart already tells the reader there was nothing to plot.

The cervix text section is a separate matter. The "Ocena szyjki macicy" lines still print both numbers even when they are 0, as their comment says. That section is controlled by bit 1 of ENABLED_DATA_KEY, and changing it is outside this task. I leave it alone.

Some comments have to change with the code. The handler's summary gains the blank and non-positive rule. The Initialize summary now says that the starting length of 0 counts as not measured. The SetData comment gains the other half of the story: loading redraws the point, or removes it when the stored length is 0. The statement that the handler accepts only invariant-culture numbers stays true, since the parse call itself does not change.

Some examples. A new exam is loaded: SetData sets "0". Today the chart holds one point at x = 0. With the change, the handler sees 0, JestPomiarSzyjki returns false, and Points is empty. The examiner then types "31": both versions give a single point at (31, getVal(31)). Deleting the text today keeps that point; with the change the trimmed string is empty and the point is removed. Typing "-5" today plots at -5; with the change it clears. When printing with WYKRES_KEY2 true, a stored 31 prints the chart as before, and a stored 0 now prints no chart.

Existing uses keep working. Setting DlugoscSzyjki.Text to "31" or "12" still produces exactly one point, and its Y is still getVal of that length, so a check that takes Assert.Single of Points and compares it with getVal(12) holds. getVal is now called only for positive lengths, which only narrows its inputs. ClearPoints and Invalidate were already called on every successful parse, so calling them on the clear path introduces nothing new for Page6.

Tests should pin several cases. After constructing the control and loading a freshly initialized module, WykresRisk.Points should be empty. Setting the text to "31" and then to "" should end with no points, and so should "0" and "-5". Setting "31" and then "-" should still leave the single point at 31. On the report side, FillRender with WYKRES_KEY2 true should produce no custom chart draw when the stored length is 0, and exactly one when it is 31.

@@ -146,15 +146,26 @@
 
 		/// <summary>
 		/// Redraws the risk point for the typed cervix length. NumberStyles.Float with the
-		/// invariant culture reads "25.5" but not "25,5"; on a failed parse the previous point
-		/// stays.
+		/// invariant culture reads "25.5" but not "25,5". A blank field or a length of 0 or less
+		/// means no measurement and removes the point; on any other failed parse the previous
+		/// point stays, so a half-typed number does not make it flicker.
 		/// </summary>
 		private void DlugoscSzyjki_TextChanged(object sender, EventArgs e)
 		{
-			string d = Page3.DlugoscSzyjki.Text;
+			string d = Page3.DlugoscSzyjki.Text.Trim();
+			if (d.Length == 0)
+			{
+				UsunPunktRyzyka();
+				return;
+			}
 			double val;
 			if (double.TryParse(d, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val))
 			{
+				if (!Ciaza15DataModule.JestPomiarSzyjki(val))
+				{
+					UsunPunktRyzyka();
+					return;
+				}
 				double risk = Page6.WykresRisk.getVal(val);
 				// Cleared first so that old points do not pile up and the chart shows only this
 				// length.
@@ -162,6 +173,15 @@
 				Page6.WykresRisk.InsertPoint(new PointF((float)val, (float)risk), "Ryzyko", 0);
 				Page6.wykresRiskControl.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Leaves the Page6 risk chart without a point, for a cervix length that was not measured.
+		/// </summary>
+		private void UsunPunktRyzyka()
+		{
+			Page6.WykresRisk.ClearPoints();
+			Page6.wykresRiskControl.Invalidate();
 		}
 
 		/// <summary>
@@ -233,6 +253,15 @@
 		public static readonly string INNA_LAMDA_KEY = "inna_lambda";
 		public static readonly string UKM_KEY = "ukm";
 
+		/// <summary>
+		/// A cervix length counts as measured only when it is above 0; 0 is the stored default
+		/// for an exam where the cervix was not measured.
+		/// </summary>
+		public static bool JestPomiarSzyjki(double dlugosc)
+		{
+			return dlugosc > 0;
+		}
+
 		public Ciaza15DataModule()
 		{
 			name = "Ciaza15";
@@ -245,7 +274,8 @@
 		
 		/// <summary>
 		/// Radio keys start at 1, the first option. ENABLED_DATA_KEY 0 leaves both optional report
-		/// sections off. The examiner defaults to the current user's Podpis.
+		/// sections off. The examiner defaults to the current user's Podpis. The cervix length
+		/// starts at 0, which counts as not measured.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -361,8 +391,8 @@
 				base.SetRadioData(PLYN_KEY, page.PlynGourp);
 				((JajnikiDataModule)this[JAJNIKI_KEY]).SetData(page.Jajniki);
 				// Setting the text raises TextChanged, so loading Page3 redraws the Page6 risk
-				// point from the stored length. The handler accepts only invariant-culture
-				// numbers, hence INV.
+				// point from the stored length, or removes it when the stored length is 0 (not
+				// measured). The handler accepts only invariant-culture numbers, hence INV.
 				page.DlugoscSzyjki.Text = this.GetDouble(DLUGOSC_SZYJKI_KEY).ToString(INV);
 				page.SzerokoscKanalu.Text = this.GetDouble(SZEROKOSC_KANALU_KEY).ToString(INV);
 				page.KomentarzSzyjki.Text = this.GetString(KOMENTARZ_SZYJKI_KEY);
@@ -621,7 +651,9 @@
 
 			#region Risk wykres do druku
 
-			if (GetBool(WYKRES_KEY2))
+			// Without a measured cervix length there is no point to plot, so the chart is left out
+			// of the report even when it was ticked on Page6.
+			if (GetBool(WYKRES_KEY2) && JestPomiarSzyjki(GetDouble(DLUGOSC_SZYJKI_KEY)))
 			{
 				// A separate chart is built for printing, so the report does not depend on Page6;
 				// it plots the same single point from the stored length.
